After the second sub-boss wave the tank boss stops getting angrier. Pass 11 pushes the pass counter far below zero. The sub-boss checks never fire again, but the rage damage multiplier also freezes at whatever it reached, and it would take about a thousand more passes to climb again. The counter also turns into an odd negative number, so laser timing depends on how C# handles remainders of negative numbers. Rage should keep rising by one every pass after the fifth for as long as the boss lives, and both sub-boss waves should still be released only once.

Each run of Spawning first increments countSpawned. If the count is above 5, it raises the static GameManager.rageDamageMultiplier. Then it launches a minion and waits. On multiples of 3 it fires the "lasers" trigger. It releases SubBosses[0] when the count equals 5, and SubBosses[1] and SubBosses[2] when it equals 11. Every branch ends by starting the next Spawning. The pass-11 branch also sets countSpawned to -1000 before starting the next pass, and the comment next to that line admits that this stops the rage increments.

The reset is a sentinel meant to stop the wave checks from matching again, but it was never needed. The counter only goes up. Once it moves past 5 and past 11 it can never equal either value again, so each release already happens at most once without any reset. What the reset actually does is push the count below the `countSpawned > 5` threshold for the next 1005 passes. In practice that means forever, since a pass takes at least five seconds.

Here is a concrete run under the current code. Passes 6 through 11 each add one, so the multiplier is 6 when the second wave comes out. Pass 12 then runs with countSpawned at -999, and the multiplier stays at 6. Pass 15 runs at -996 and it is still 6. The boss fight flattens out just when it is supposed to be at its hardest.

With the sentinel gone, pass 12 runs with countSpawned at 12 and the multiplier goes to 7. Pass 15 runs at 15 and the multiplier goes to 10. The sub-boss branches cannot run again because 12, 13 and later are never equal to 5 or 11. OnDestroy still sets the multiplier back to 0, so the escalation lasts exactly as long as the boss. That matches what the boss already does at the start of the fight.

Laser timing does not change. C# keeps the sign of the dividend, so -999 % 3 is 0, and under the old code lasers fired on -999, -996 and so on. Those are the same positions in the sequence as passes 12 and 15. With a plain upward count, lasers fire on 12 and 15 because they are multiples of 3. The cadence is the same, and the comment no longer has to explain the negative case.

I also considered keeping the reset and adding a separate rage counter, or setting the count back to 5 instead of -1000. Both keep a counter that means something other than "how many passes have run", and the second option only works as long as nobody later adds a wave between 5 and 11. Bool flags for each wave would guard against a problem that an upward counter already rules out. The simplest correct model is one number that counts passes, with the wave passes compared against it.

I am giving the wave passes and the laser interval names as constants in the class. The thresholds now carry the whole design. The rage check and the first-wave check share the value 5, and naming it FirstWavePass makes that link explicit. These are private constants, so nothing outside the class can depend on them. The public members Spawning, Disable, OnDestroyed, SubBosses, Prefab and the other fields stay as they are. The scene setup that adds TankBoss by type and then gets it with GetComponent keeps compiling and behaves the same.

Several comments become false and have to be rewritten. The rage comment should say that the increase continues for every pass after the fifth with no cap while the boss lives. The lasers comment should list the multiples of 3 without mentioning -1000. The comment on the old reset goes away, and a short note in the pass-11 branch explains why no reset is needed. The class header should also describe the rage behaviour, because that is now a deliberate rule of the fight and not a side effect.

There are a few edge cases. Disable still stops the chain with StopAllCoroutines, so rage stops growing from that point and stays where it is until OnDestroy. That is the current behaviour and I am leaving it alone. If something outside the class starts Spawning a second time, the count carries on from where it stopped, so the waves still cannot repeat. Overflow of countSpawned would take billions of passes and is not a real concern. The multiplier is unbounded on purpose: a boss that stays alive longer should hurt more, as it already did before pass 11.

A test should pin down three things. After eleven passes the multiplier should be 6. After twelve it should be 7, and after fifteen it should be 10. Each SubBosses entry should be activated exactly once over something like twenty passes, and the "lasers" trigger should be set on passes 3, 6, 9, 12 and 15 and on no others. Destroying the boss should still bring the multiplier back to 0. If the test harness can advance coroutine time, it can drive these passes directly. Otherwise, splitting out the per-pass bookkeeping would make the checks easier, but that is outside this change.

The scope stays limited to the counter and the rules that read it. Minion launching, the timing between passes and the OnDestroy notifications are all left untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fixed at the origin with a random X/Y tilt. Each Spawning pass launches a minion
  * toward Director, enables its AIBase after 1 s, waits 4 to 7 s, then starts the next pass. Passes
- * 5 and 11 release sub-bosses, and every third pass triggers lasers. OnDestroy notifies listeners,
+ * 5 and 11 release sub-bosses, every third pass triggers lasers, and every pass after the fifth
+ * raises the shared rage multiplier for as long as the boss lives. OnDestroy notifies listeners,
  * resets the shared rage multiplier, counts the kill and lets the Spawner resume.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Transform Director;
     public GameObject[] SubBosses;
     public GameObject Prefab;
+    // Pass numbers that drive the fight. countSpawned only ever counts up, so each wave pass
+    // is reached at most once in the boss's life.
+    const int FirstWavePass = 5;
+    const int SecondWavePass = 11;
+    const int LaserInterval = 3;
     int countSpawned = 0;
     public void Start()
     {
@@ -30,9 +36,9 @@
     public IEnumerator Spawning()
     {
         countSpawned++;
-        // From the sixth pass on, each pass raises the static rageDamageMultiplier. OnDestroy
-        // resets it to 0.
-        if(countSpawned > 5)
+        // From the sixth pass on, every pass raises the static rageDamageMultiplier by one, with
+        // no upper bound while the boss is alive. OnDestroy resets it to 0.
+        if(countSpawned > FirstWavePass)
         {
             GameManager.rageDamageMultiplier++;
         }
@@ -48,11 +54,11 @@
         if (tankAI)
             tankAI.enabled = true;
         yield return new WaitForSeconds(UnityEngine.Random.Range(4f, 7f));
-        // With countSpawned at 3, 6 or 9 the Animator gets the "lasers" trigger. After the reset
-        // to -1000, multiples of 3 such as -999 also qualify.
-        if (countSpawned % 3 == 0)
+        // On every multiple of LaserInterval (3, 6, 9, 12, ...) the Animator gets the "lasers"
+        // trigger.
+        if (countSpawned % LaserInterval == 0)
             GetComponent<Animator>().SetTrigger("lasers");
-        if (countSpawned == 5)
+        if (countSpawned == FirstWavePass)
         {
             yield return new WaitForSeconds(2f);
             SubBosses[0].SetActive(true);
@@ -63,7 +69,7 @@
             // calls StopAllCoroutines or the object is destroyed.
             StartCoroutine(Spawning());
         }
-        else if (countSpawned == 11)
+        else if (countSpawned == SecondWavePass)
         {
             SubBosses[1].SetActive(true);
             vytvorenie.Play();
@@ -72,9 +78,8 @@
             SubBosses[2].SetActive(true);
             vytvorenie.Play();
             SubBosses[2].transform.SetParent(null);
-            // With a negative count, the rage increments stop, and another 1006 passes are needed
-            // before the count exceeds 5 again.
-            countSpawned = -1000;
+            // The count keeps climbing past this pass, so neither wave can be released again and
+            // the rage increments carry on.
             StartCoroutine(Spawning());
         }
         else
